Plug-ins are only found when their assembly is already loaded in the process. The search only walks the assemblies the application domain holds right now. A plug-in dll that sits next to the server but that no code has touched yet is never searched. Serializer lookups and the data event broker lookup then quietly come back empty.

Dropping a plug-in into the program directory should be enough for it to be found. This should hold for every lookup, including the list of installed attributes. Files in that directory that are not .NET assemblies must not break any lookup.

Every public entry point of the loader goes through `PluginTypes<T>`. That method takes `AppDomain.CurrentDomain.GetAssemblies()`, keeps this assembly and the ones that reference it by name, and returns their concrete classes assignable to `T`. `GetAssemblies` only reports what has been loaded so far. The runtime loads an assembly when code first needs one of its types, or when something loads it explicitly. A plug-in has no static reference from the host, since the host finds it by reflection, so in general it is not loaded. The class summary even says "of the loaded assemblies", so this is a gap in the design rather than an oversight in one method.

The callers make the cost concrete. The creator factory asks for an `ISerializer` carrying a `SerializerAttribute` for a given system. If the assembly with that serializer has not been loaded, `FirstOrDefault` finds no type and the method returns `default(T)`, which is null. The caller probably has no way to tell "not installed" from "installed but not loaded". The topology asks `CreateObject<IDataEventBroker>(null, this)` in the same way and gets null under the same condition.

My plan is to load candidate assemblies before the first search. I use the directory of this assembly, taken from `own.Location`. Plug-ins reference this assembly, so in a normal deployment they sit next to it. I enumerate the `*.dll` files there. For each one I read the `AssemblyName` without loading it, skip it if an assembly of that simple name is already loaded, and otherwise load it with `Assembly.LoadFrom`. After that, the existing filter in `PluginTypes` does the rest. An assembly that does not reference this one is loaded but filtered out exactly as today, and `LoadableTypes` still guards against partially loadable assemblies.

I considered checking the reference list before loading, through reflection-only loading. That is not available on every runtime, and it would duplicate the name comparison that `PluginTypes` already does. Most dlls in that directory are dependencies of the host anyway, so they are already loaded and skipped by the name set. What gets loaded in addition is mostly plug-ins and their own dependencies. I also considered loading by name with `Assembly.Load`. That relies on runtime probing, which looks in the application base rather than in the directory of this assembly, so `LoadFrom` with the path is the direct way.

Probing once per process is part of the feature, not a general cache. Scanning the directory on every lookup would repeat file I/O for each serializer request. I guard the probe with a static lock object and a flag. A second thread that asks during the first probe waits until the assemblies are loaded rather than searching a half-loaded set. The flag is set before the scan, so an exception from the scan cannot cause an endless retry. A plug-in copied into the directory after the first lookup will not be seen until restart, which I think is acceptable for a server.

The edge cases are several. Native dlls in the directory make `AssemblyName.GetAssemblyName` throw `BadImageFormatException`, and I skip them. Files that vanish or are locked throw `FileNotFoundException` or `FileLoadException`, and both derive from `IOException`, so I catch those on reading the name and on loading. If `own.Location` is empty, as it can be for assemblies loaded from bytes, there is no directory and the probe does nothing. The same happens when the directory does not exist. Comparing simple names case-insensitively, and adding each name to the set before loading, prevents a second copy of an already loaded assembly, or of one with another version, from being pulled in through `LoadFrom`. Two copies would make `typeof(T).IsAssignableFrom` fail in confusing ways.

Take an example. The directory holds a plug-in dll with a class implementing `IDataEventBroker`, having a constructor taking the topology, and nothing has loaded that dll. Today `CreateObject<IDataEventBroker>(null, this)` finds no matching type and returns null. With the probe, the dll is loaded on that first call, the class passes the reference filter and `GetConstructor`, and an instance comes back. Likewise, `ShowAllInstalledAttributes<SerializerAttribute>()` today lists only the attributes in loaded assemblies. Afterwards it also lists those of serializers in not-yet-loaded plug-ins. Lookups whose plug-in was already loaded return an instance of the same class as before, because the order of already loaded assemblies is unchanged and new ones are appended.

Besides the new probe methods and fields, the call at the top of `PluginTypes` is the only wiring needed. The `System.IO` import is needed for `Path`, `Directory` and `IOException`. The class summary has to mention the probe so that it no longer promises only loaded assemblies.

A test should place a plug-in assembly beside the server assembly without referencing it, then assert that `ShowAllInstalledAttributes` reports its attribute and that `CreateObjectHavingAttribute` returns an instance. It should also drop a non-.NET file named with a dll extension into the directory and assert that lookups still succeed. A third check should confirm that a plug-in loaded before the first lookup is not loaded twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Finds and creates the plug-in classes of the loaded assemblies. Plug-ins reference this assembly,
-    /// so it and the assemblies that reference it are searched.
+    /// so it and the assemblies that reference it are searched. Before the first search, the assemblies in the
+    /// directory of this assembly that are not loaded yet are loaded, so that unused plug-ins are found too.
     /// </summary>
     internal static class AssemblyLoader
     {
+        private static readonly object probeLock = new object();
+        private static bool pluginsProbed;
+
         /// <summary>
         /// Creates the first class assignable to <typeparamref name="T"/> that carries an attribute equal to
         /// <paramref name="attribute"/>; default when there is none.
@@ -57,6 +62,7 @@
 
         private static IEnumerable<Type> PluginTypes<T>()
         {
+            LoadPluginAssemblies();
             var own = typeof(AssemblyLoader).Assembly;
             var ownName = own.GetName().Name;
             return AppDomain.CurrentDomain.GetAssemblies()
@@ -76,5 +82,60 @@
                 return e.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>
+        /// Loads, once per process, the assemblies in the directory of this assembly that are not loaded yet,
+        /// so that plug-ins no code has used so far are searched as well.
+        /// </summary>
+        private static void LoadPluginAssemblies()
+        {
+            lock (probeLock)
+            {
+                if (pluginsProbed)
+                    return;
+                pluginsProbed = true;
+
+                var own = typeof(AssemblyLoader).Assembly;
+                var directory = string.IsNullOrEmpty(own.Location) ? null : Path.GetDirectoryName(own.Location);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    return;
+
+                var loaded = new HashSet<string>(
+                    AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var file in Directory.GetFiles(directory, "*.dll"))
+                {
+                    var name = ReadAssemblyName(file);
+                    if (name == null || !loaded.Add(name.Name))
+                        continue;
+                    try
+                    {
+                        Assembly.LoadFrom(file);
+                    }
+                    catch (BadImageFormatException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
+
+        private static AssemblyName ReadAssemblyName(string file)
+        {
+            try
+            {
+                return AssemblyName.GetAssemblyName(file);
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
